When an .atg file under the watched directory is being rewritten, a reload may fail to parse it. Today that file is simply left out, so every device it lists is rejected as unknown until another change event causes a new reload. Reloads fired from the watcher can also run at the same time, and an exception from a reload on the timer thread is not caught at all. A file that temporarily cannot be parsed should keep the devices it had before. Reloads should not interleave, and a failed reload should leave the current table in place.

At present the class builds its whole device table from scratch on each reload. ReadFiles enumerates every *.atg file under Path and parses each one with new ATG(p, null). A parse failure is caught, logged as "can't be parsed", and turned into null. The nulls are filtered out, the remaining files are folded into a new dictionary, and the reference in devices is swapped. The swap is sound: Validate takes a snapshot of devices and never sees a half-built table. The weakness lies in what goes into that table.

The watcher reacts to Changed, Created and Deleted, and a burst of events is collapsed into one reload three seconds after the last event. The comment in watcher_Changed already admits that a whole recopy of the directory produces many events. A copy can still be unfinished, or the file can still be held open by the writer, when the timer fires. If new ATG throws for such a file, every device in it disappears from the table. Those devices get DeviceNotFound, which is a different answer from InvalidPassword, until some later event triggers another reload. If the failed parse happens to be the last reload of the burst, that wrong state can last a long time.

Here is a concrete case. Suppose a.atg lists IDs 1 and 2, and b.atg lists ID 3. b.atg is being replaced and cannot be parsed when the timer fires. Under the present lines the new table is {1, 2}, and Validate(3, anything) returns DeviceNotFound. Under the new lines, b.atg's previous parse is reused, so the table is {1, 2, 3} with the password ID 3 had before, and Validate(3, oldPassword) still returns Success. Once a later reload parses b.atg successfully, its new contents replace the old ones.

To do this I need to remember the last successful parse of each file, keyed by its path. I add a dictionary of path to ATG that only the reload code touches. The parse step moves into its own method. On success it records the result and returns it. On failure it looks the path up. If an earlier good version exists, it logs that the previous contents are kept and returns that version. If no earlier version exists, it logs the same "can't be parsed" warning as today and returns null. A file that has never parsed therefore behaves exactly as now. At Start the dictionary is empty, so the first load gives the same table it gives today.

I keep whole ATG objects rather than just the ID and password pairs. That lets the table-building loop stay as it is, and atg.FileName still works in the duplicate warning. The "first file to list an ID wins" rule also stays unchanged. A reused ATG takes the position of its path in the current enumeration, so duplicate resolution still follows the directory enumeration order, just as the existing comment says.

Deleted files need care. If the memory were never pruned, a removed file would haunt the table through its cached parse. That cannot happen through the enumeration itself, because a deleted path is never enumerated and so its cached entry is never read. Still, the entries would pile up, and if the file came back later and failed to parse, stale contents would return. So I materialise the enumerated paths into an array first. After parsing, I drop every remembered path that is no longer among them. A deleted file then loses its devices on the next reload, exactly as today.

The key comparer is OrdinalIgnoreCase, qualified as System.StringComparer to match how the file already writes System.Exception. I use the same comparer when I compute which remembered paths are stale, so the pruning agrees with the lookups. I considered keying on last-write time and skipping the parse of unchanged files. That turns the feature into a general parse cache. It would also hide the case where the write time does not change but the contents do, and it is not what the problem asks for. Every file is still parsed on every reload; the memory is consulted only when a parse fails.

The new dictionary turns overlapping reloads from a latent issue into a real one. WatcherTimerCallback sets watcherTimer to null before it calls ReadFiles. An event that arrives during a slow reload therefore starts a fresh timer, and that timer can fire while the first reload is still running. Start also calls ReadFiles after EnableRaisingEvents is already true. Two reloads at once would mutate the path dictionary together. Even without it, whichever reload finished last would publish its table, and that could be the older one. I wrap the body of ReadFiles in a lock on a new reloadLock object. I keep it separate from watcherTimerLock so that watcher events are never blocked behind a long parse. Validate takes neither lock and keeps its snapshot read.

The timer callback is the last piece. ReadFiles can still throw outside the per-file catch, for example from Directory.EnumerateFiles if Path has become unreachable. On the timer's pool thread such an exception is unhandled and would probably bring the process down. I wrap the call there in a try/catch that logs an error and keeps the current table. Since devices is only assigned at the very end of ReadFiles, a failed reload leaves the last good table in place. Start is deliberately not wrapped: a missing directory at startup should still surface to the caller as it does now.

Two results that callers can notice change. First, a file that fails to parse after having parsed once keeps answering with its old passwords until it parses again. Second, a reload that fails on the timer thread is logged and survived. A file whose parse has never succeeded, a deleted file, duplicate handling and the Validate results for a healthy directory all behave as before. The comments at the top of the file and on the devices field need to mention the retained contents. The comment in the catch also changes, because "left out of the new table" now applies only to files with no earlier good parse.

Some subtleties stay as they are. A file that parsed once and is then replaced with content that is permanently broken keeps its old devices indefinitely, with a warning on every reload. I think that is preferable to silently rejecting a whole fleet because of one bad copy, and the warning text makes the situation visible in the log. A file that is renamed is seen under a new path. The old path is pruned, and the new path has no memory, so its devices depend on a fresh parse.

Tests should pin down the following. Start with two files loaded, make one unreadable, reload, and Validate for its IDs still returns Success with the old password. Delete that file, reload, and its IDs return DeviceNotFound. A brand-new unparsable file contributes nothing. Two files that share an ID still resolve to the first in enumeration order, even when one of them is a retained parse. A reload that throws from enumeration leaves the previous table answering.

Finally, the locking should be checked. The lock order is never nested: WatcherTimerCallback releases watcherTimerLock before ReadFiles takes reloadLock, so no deadlock is possible between the two.

@@ -3,7 +3,9 @@
  * directory, and answers credential checks against it. Start loads the files once and watches the
  * directory. A burst of file events is collapsed by a one-shot timer into a single reload. Each
  * reload builds a fresh dictionary and swaps the reference, so Validate never sees a half-built
- * table.
+ * table. A file that parsed before but can't be parsed now (for instance while it is being
+ * recopied) keeps contributing its last good contents. Reloads never run at the same time, and a
+ * reload that fails as a whole leaves the current table in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +27,19 @@
         readonly object watcherTimerLock = new object();
         /// <summary>
         /// Replaced as a whole by ReadFiles and never modified in place. Readers copy the reference
-        /// before use.
+        /// before use. Built from the current parse of each file, or from its last good parse when
+        /// the current one fails.
         /// </summary>
         Dictionary<int, string> devices = new Dictionary<int, string>();
+        /// <summary>
+        /// Last successfully parsed contents of each file, keyed by full path. Used only by ReadFiles
+        /// under reloadLock. Paths that are no longer found are dropped on the next reload.
+        /// </summary>
+        readonly Dictionary<string, ATG> lastGood = new Dictionary<string, ATG>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Serializes reloads so two of them never mix their state or publish out of order.
+        /// </summary>
+        readonly object reloadLock = new object();
         readonly Logger logger;
 
         public DataCollectorAuthenticatorATG(string path, Logger logger)
@@ -82,44 +94,78 @@
             var args = e as FileSystemEventArgs;
             logger.Info("{0}\tFile changed: {1}\t{2}", ME, args.ChangeType, args.FullPath);
 
-            ReadFiles();
+            try
+            {
+                ReadFiles();
+            }
+            catch (System.Exception ex)
+            {
+                // This runs on a pool thread, where an unhandled exception would end the process.
+                // devices is assigned only at the end of ReadFiles, so the table in use stays as it
+                // was and the next file event tries again.
+                logger.Error("{0}\tReload failed, previous table kept: {1}", ME, ex.Message);
+            }
         }
 
         void ReadFiles()
         {
-            var atgs = Directory
-                .EnumerateFiles(Path, "*.atg", SearchOption.AllDirectories)
-                .Select(p =>
+            lock (reloadLock)
+            {
+                var paths = Directory
+                    .EnumerateFiles(Path, "*.atg", SearchOption.AllDirectories)
+                    .ToArray();
+
+                var atgs = paths
+                    .Select(p => ReadFile(p))
+                    .ToArray();
+
+                // Files that are gone no longer contribute, so their last good contents are forgotten.
+                foreach (var stale in lastGood.Keys.Except(paths, lastGood.Comparer).ToArray())
+                    lastGood.Remove(stale);
+
+                // The first file to list an ID wins. Later duplicates are only logged, and which file
+                // counts as first follows the directory enumeration order.
+                var tempDevices = new Dictionary<int, string>();
+                foreach (var atg in atgs.Where(a => a != null))
+                    foreach (var item in atg.Cars)
+                        if (tempDevices.ContainsKey(item.ID))
+                            logger.Warn("{0}\tDuplicate found, ignored: {1} ({2})", ME, item.ID, atg.FileName);
+                        else
+                            tempDevices.Add(item.ID, item.Password);
+
+                // A single reference assignment publishes the new table to Validate in one step.
+                devices = tempDevices;
+            }
+        }
+
+        /// <summary>
+        /// Parses one file and remembers the result. If parsing fails, the last good parse of the
+        /// same path is returned instead, or null if there never was one. Called under reloadLock.
+        /// </summary>
+        ATG ReadFile(string p)
+        {
+            try
+            {
+                logger.Debug("{0}\tFile '{1}'", ME, p);
+                var atg = new ATG(p, null);
+                logger.Debug("{0}\tFile '{1}': items={2}, ignored={3}", ME, p, atg.Cars.Count, atg.Ignored);
+                lastGood[p] = atg;
+                return atg;
+            }
+            catch (System.Exception ex)
+            {
+                ATG previous;
+                if (lastGood.TryGetValue(p, out previous))
                 {
-                    try
-                    {
-                        logger.Debug("{0}\tFile '{1}'", ME, p);
-                        var atg = new ATG(p, null);
-                        logger.Debug("{0}\tFile '{1}': items={2}, ignored={3}", ME, p, atg.Cars.Count, atg.Ignored);
-                        return atg;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A file that fails to parse is logged and skipped, and its devices are
-                        // left out of the new table.
-                        logger.Warn("{0}\tFile '{1}' can't be parsed: {2}", ME, p, ex.Message);
-                        return null;
-                    }
-                })
-                .ToArray();
+                    logger.Warn("{0}\tFile '{1}' can't be parsed, previous contents kept: {2}", ME, p, ex.Message);
+                    return previous;
+                }
 
-            // The first file to list an ID wins. Later duplicates are only logged, and which file
-            // counts as first follows the directory enumeration order.
-            var tempDevices = new Dictionary<int, string>();
-            foreach (var atg in atgs.Where(a => a != null))
-                foreach (var item in atg.Cars)
-                    if (tempDevices.ContainsKey(item.ID))
-                        logger.Warn("{0}\tDuplicate found, ignored: {1} ({2})", ME, item.ID, atg.FileName);
-                    else
-                        tempDevices.Add(item.ID, item.Password);
-
-            // A single reference assignment publishes the new table to Validate in one step.
-            devices = tempDevices;
+                // A file that has never parsed is logged and skipped, and its devices are left out
+                // of the new table.
+                logger.Warn("{0}\tFile '{1}' can't be parsed: {2}", ME, p, ex.Message);
+                return null;
+            }
         }
 
         ValidateResult IDeviceValidator.Validate(int id, string password)
